Actor data split into packs should come together reliably however the packs arrive. Today the merged actor list follows arrival order, one repeated or damaged pack spoils an otherwise complete set, and packs cut from different sets can pass as one. If no pack can be read at all, the resolver can still report itself valid without any actors.

We want actors merged in pack index order, a repeated pack to replace the earlier one, and a damaged pack to count as not received. Mixed sets and sets with no usable pack must be refused, with an error logged for each refusal.

The packs are kept in a plain list, in whatever order AddActorsPack receives them, and everything CheckValidation does inherits that order. It takes the expected totals from element zero of the list, walks the list front to back, and appends each pack's actors as it goes. PackIndex is used only as a key in checkIndex, to count distinct indexes. It never decides where a pack's actors end up.

The simplest consequence is ordering. Say three packs with indexes 2, 0 and 1 arrive in that order, each holding 10 actors, with PacksCount 3 and AllActorsCount 30. Under the present lines checkIndex has 3 keys, the pack count is 3 and the actor count is 30, so the set passes, but the merged list begins with the actors of pack 2. The same data arriving as 0, 1, 2 gives a different list. I want both arrivals to give the list in order 0, 1, 2.

The second consequence is that the totals are only ever read from the pack that happens to be first. Take pack 0 with 50 actors, PacksCount 2 and AllActorsCount 100, and pack 1 from some other set with 50 actors, PacksCount 2 and AllActorsCount 120. If pack 0 arrives first, the expected total is 100, the sum is 100, and two unrelated halves are merged. If pack 1 arrives first, the expected total is 120 and the same two packs are refused. A verdict that depends on arrival order is a sign that the check looks at too little.

Repeats are the third problem. Packs 0, 1, 1 with PacksCount 2 give 2 keys but a pack count of 3, so the set is refused with "can not deserialize actors", although every pack it needs is there. Refusing is safe, but a second copy of a pack carries no contradiction that justifies throwing the set away. Letting the later copy stand in for the earlier one is the natural reading of an index.

All three point at the container, so I change that first. A SortedDictionary keyed by PackIndex enumerates its values in ascending key order, replaces on assignment through the indexer, and makes its Count the number of distinct indexes. That removes the need for checkIndex and for both running counters. The alternative is to keep the list and sort a copy inside CheckValidation, but then repeats need their own pass to choose a winner, and the separate index bookkeeping stays.

Replacement raises a question the list never had: what if the second copy is worse than the first? If an intact pack 1 is followed by a truncated pack 1, blind replacement loses good data. So the comparison of ActorsCount with the length of ListOfActors has to happen before a pack is stored, not when the set is merged. A pack that fails it is logged with its index and dropped, and the earlier copy stays. This matches how the class treats a failed parse, which leaves the earlier value in place.

Moving that comparison also ends a silent failure. At present a pack whose declared count is wrong makes CheckValidation return with nothing logged. With the check at arrival, the log names the damaged index, and if no good copy ever comes, the set is one entry short and fails as "actors are not full". The set is still refused in that case; only the explanation improves. I treat a missing list as damaged too, because the count can not be compared without one, and today such a pack would throw on the access to Count.

Dropping damaged packs makes an existing gap matter more. The merge is guarded by actorsPacks.Count > 0, so when the only pack fails to parse, the whole block is skipped. If a character collection is present, the last condition does not stop the check, and IsValid becomes true with Actors still null. The settings provider copies both CharacterCollectionList and Actors from the resolver when it is valid, so it would probably take the null along. A resolver given only a damaged pack is refused today because that pack sits in the list, and it must not start passing once such packs are no longer stored.

An empty container therefore can not tell "no packs were sent" from "none were usable". I record the first call to AddActorsPack in a private flag, set before parsing, and let CheckValidation enter the merge on that flag. With the flag set and nothing stored, it logs an error and returns. When AddActorsPack is never called, the flag stays false and the merge is skipped just as it is now, so resolvers fed only through AddActors and AddCharacterCollection behave as before. One deliberate effect is that a whole collection loaded earlier through AddActors does not rescue a set of unusable packs; a partly received set already refuses in the same situation.

For mixed sets, I compare PacksCount and AllActorsCount of every pack with the first pack's values inside the loop. This assumes each pack repeats the totals of its set. The present code can only work in any arrival order if that is so, because whichever pack comes first must carry them, so it is probably true of the data. It is still worth checking against whatever produces the packs, since a producer that fills in totals only on one pack would now be refused. In the example above, 120 differs from 100 and both arrival orders are refused.

The comparison runs before the completeness check, so a set that is both mixed and short reports the mix and not "actors are not full". I think that is the more useful message, because waiting for another pack would not help. The two existing messages keep their wording and keep their meaning: too few or too many indexes for the first, the wrong number of actors for the second.

I do not add a range check on PackIndex. The merged collection is given index 0 with a PacksCount of 1, which suggests indexes start at zero, but nothing enforces it, and a producer counting from one passes today. Distinct indexes and agreeing totals are enough, and sorting works for either base.

None of the public members changes its signature, and Actors is assigned only after every check has passed, so a refused set leaves whatever was there before. Packs are still never cleared, so a second call to CheckValidation merges the same ones again. What callers can notice is the actor order, the acceptance of repeated packs and of stray damaged copies, the new refusals, and the extra log messages. Anything that happens to depend on arrival order would see a difference, though I consider that order accidental.

Tests should pin down arrival 2, 0, 1 against 0, 1, 2 with equal merged lists; 0, 1, 1 with PacksCount 2 passing with the actors of the last copy; an intact pack 1 followed by a damaged pack 1 keeping the intact one; and the mixed pair with totals 100 and 120 refused in both orders. Two more cases guard the flag: a valid character collection with one unreadable pack must leave IsValid false, and the same collection with no pack call at all must leave it true. A final case with 50 and 49 actors against a total of 100 keeps the actor count check honest.

@@ -2,10 +2,14 @@
  * Loads character and actor data from JSON strings and checks that actor data split into packs
  * adds up to a whole set. Each Add method marks the resolver as initialized and keeps a parsed
  * result only when parsing succeeds, so a failed parse leaves the earlier value in place.
- * CheckValidation is meant to run after all packs have been added: if the packs agree with the
- * counts in the first pack, it merges them into a single Actors collection and sets IsValid.
+ * Packs are kept by PackIndex: they may arrive in any order, a pack added again replaces the
+ * earlier one, and a damaged pack counts as not received.
+ * CheckValidation is meant to run after all packs have been added: if the packs carry the same
+ * totals and add up to them, it merges them in index order into a single Actors collection and
+ * sets IsValid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scripts.Extensions;
 
 public class ActorsPackResolver
@@ -16,10 +20,16 @@
     public bool IsValid { get; private set; }
 
     /// <summary>
-    /// Packs stay here until CheckValidation merges them and are never cleared, so calling it again
+    /// Intact packs by PackIndex, walked in ascending index order whatever order they arrive in.
+    /// They stay here until CheckValidation merges them and are never cleared, so calling it again
     /// merges the same packs again.
     /// </summary>
-    private readonly List<ActorsCollection> actorsPacks = new List<ActorsCollection>();
+    private readonly SortedDictionary<int, ActorsCollection> actorsPacks = new SortedDictionary<int, ActorsCollection>();
+
+    /// <summary>
+    /// True once AddActorsPack has been called, even if no pack could be kept.
+    /// </summary>
+    private bool arePacksExpected;
 
     public ActorsPackResolver()
     {
@@ -57,14 +67,28 @@
         UnityEngine.Debug.Log("Actors: " + Actors);
     }
     
+    /// <summary>
+    /// Keeps a pack for CheckValidation. It replaces an earlier pack with the same PackIndex, but a
+    /// pack that can not be parsed or is damaged leaves the earlier one in place.
+    /// </summary>
     public void AddActorsPack(string json)
     {
+        // Set even when the pack is not kept, so CheckValidation can tell a set without any usable
+        // pack from one that was never sent.
+        arePacksExpected = true;
         IsInitialized = true;
         
         ActorsCollection parsedActors;
         if (SerializationUtils.TryParse(json, out parsedActors))
         {
-            actorsPacks.Add(parsedActors);
+            // Checked before storing, so a damaged copy never replaces an intact one.
+            if (!IsIntact(parsedActors))
+            {
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "actors pack is damaged: " + parsedActors.PackIndex);
+                return;
+            }
+
+            actorsPacks[parsedActors.PackIndex] = parsedActors;
         }
     }
 
@@ -86,6 +110,10 @@
         }
     }
     
+    /// <summary>
+    /// Merges the packs, if any were sent, and sets IsValid. A set of packs that is refused leaves
+    /// Actors as it was.
+    /// </summary>
     public void CheckValidation()
     {
         IsValid = false;
@@ -97,43 +125,47 @@
             return;
         }
         
-        if (actorsPacks.Count > 0)
-        {
-            // The first pack's header sets the expected totals for all packs.
-            int expectedPacksCount = actorsPacks[0].PacksCount;
-            int expectedCharacterCount = actorsPacks[0].AllActorsCount;
-            
-            int actualPackCount = 0;
-            int actualCharacterCount = 0;
+        if (arePacksExpected)
+        {
+            if (actorsPacks.Count == 0)
+            {
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "no usable actors pack");
+                return;
+            }
+
+            // Every pack repeats the totals of its whole set; the others are compared with these.
+            ActorsCollection firstPack = actorsPacks.Values.First();
+            int expectedPacksCount = firstPack.PacksCount;
+            int expectedCharacterCount = firstPack.AllActorsCount;
+            
             List<ActorModel> listActors = new List<ActorModel>();
-            Dictionary<int, bool> checkIndex = new Dictionary<int, bool>();
-
-            foreach (var pack in actorsPacks)
-            {
-                // A pack whose declared count disagrees with its list ends the check with IsValid
-                // false and nothing logged.
-                if (pack.ActorsCount != pack.ListOfActors.Count)
+
+            foreach (var pack in actorsPacks.Values)
+            {
+                // Different totals mean the packs were cut from different sets, even if their
+                // actors happen to add up.
+                if (pack.PacksCount != expectedPacksCount || pack.AllActorsCount != expectedCharacterCount)
                 {
+                    Logger.Log(LogMode.Error, LoggerLogType.Settings, "actors packs are from different sets");
                     return;
                 }
 
-                actualPackCount++;
-                actualCharacterCount += pack.ListOfActors.Count;
+                // Packs come in ascending PackIndex, so packs added as 2, 0, 1 are merged as 0, 1,
+                // 2.
                 listActors.AddRange(pack.ListOfActors);
-                // Keyed by PackIndex, so repeated indexes count once: packs 0, 0, 1 with
-                // PacksCount 3 give 2 keys and fail as not full.
-                checkIndex[pack.PackIndex] = true;
-            }
-            
-            if (checkIndex.Count != expectedPacksCount)
+            }
+            
+            // Repeated indexes count once: packs 0, 0, 1 with PacksCount 3 leave 2 entries and fail
+            // as not full.
+            if (actorsPacks.Count != expectedPacksCount)
             {
                 Logger.Log(LogMode.Error, LoggerLogType.Settings, "actors are not full");
                 return;
             }
             
-            // This catches repeats the key check misses: packs 0, 1, 1 with PacksCount 2 give 2
-            // keys but 3 packs.
-            if (expectedPacksCount != actualPackCount || expectedCharacterCount != actualCharacterCount)
+            // The right number of packs can still hold the wrong number of actors: 50 and 49 with
+            // AllActorsCount 100.
+            if (expectedCharacterCount != listActors.Count)
             {
                 Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not deserialize actors");
                 return;
@@ -154,7 +186,8 @@
 
         }
 
-        // The resolver is valid if at least one of the two data sets is present.
+        // Refused packs have already ended the check. Otherwise the resolver is valid if at least
+        // one of the two data sets is present.
         if (CharacterCollectionList == null && Actors == null)
         {
             return;
@@ -162,4 +195,12 @@
         
         IsValid = true;
     }
+
+    /// <summary>
+    /// A pack is intact when it holds as many actors as it declares.
+    /// </summary>
+    private static bool IsIntact(ActorsCollection pack)
+    {
+        return pack.ListOfActors != null && pack.ActorsCount == pack.ListOfActors.Count;
+    }
 }
